A root element whose x:TypeArguments contains a generic type, such as scg:List(local:Item) or local:Pair(local:Item, local:Item), cannot be previewed. The value is cut at every comma and the parentheses are treated as part of a name, so valid XAML ends in a failed type lookup. Parenthesised arguments should work at any depth, and flat lists should give the same types as now. A malformed value (unbalanced parentheses, an empty entry, text after a closing parenthesis) should be reported to the error tracker and give no page, instead of surfacing as a type-loading exception.

XAML writes a generic type argument with its own arguments in parentheses, so a page deriving from a generic base over a list of items carries something like scg:List(local:Item) in x:TypeArguments. The present code has no notion of that. It calls Split on the whole attribute value with a comma, trims each piece, splits it at the colon and expects a prefix and a name. The comment beside it says outright that the arguments' own Arguments are never filled.

Take local:Pair(local:Item, local:Item), which is one argument. The comma split yields two entries, local:Pair(local:Item and local:Item). The array of type arguments therefore has length two, and the root is later looked up with an arity suffix of 2 when its definition has one parameter. Even if that lookup happened to find something, neither entry is a usable type name.

The form without a comma fares no better. For scg:List(local:Item) the comma split gives one entry, but splitting it at the colon gives three pieces: scg, List(local and Item). No reading of those as prefix and name is right. The lookup that follows uses throwOnError, so the author most likely sees a type-loading exception about a name they never wrote.

There are two halves to the gap. Parsing is one. The other is in CreatePage, where the root gets the backtick arity suffix and MakeGenericType, while each argument is loaded straight from its TypeFullName and AssemblyName. An argument with its own Arguments would be looked up without a suffix and never closed. Fixing only the parser would move the failure, not remove it.

The TypeInfo class already has the right shape, since Arguments is an array of the same class. I only need to fill it below the root and honour it when loading. That lets me keep the existing prefix lookup and its error messages, and move the block that handles type arguments into a method that can call itself. AddTypeArguments takes the type that receives the arguments and, separately, the root, because the existing messages name the root and should go on doing so for a problem deep inside a list.

For the text itself I want one small scanner, SplitTypeArguments, that cuts only at commas outside all parentheses. A regular expression would be a poor fit for nesting of arbitrary depth. A full recursive-descent parser would also work, but it would need a position threaded through every method and a rewrite of the name resolution, which is fine as it stands. Splitting one level, then handing the inner text back to the same method, reuses far more.

The scanner also decides what is well formed, and it does so at every depth in its first pass. It remembers the last character that is not whitespace. After an opening parenthesis or a comma a name must begin, so another delimiter there is an error. After a closing parenthesis only a comma or another closing parenthesis may come. The depth may never go below zero and must be zero at the end. Because the whole attribute is checked before anything is resolved, the message can quote the complete value and the recursive calls receive text that is already sound.

Two details in it deserve care. The initial previous character is a comma, so a leading delimiter is caught by the same rule as an empty entry. A comma is also appended to the text, so the last entry is closed by the same branch as the others. With local:Item followed by a stray comma, the appended comma directly follows the author's comma and the scanner returns null.

Following the new path with local:Pair(local:Item, local:Item): the inner comma is met at depth one and ignored, so there is one entry. The opening parenthesis divides it into the name local:Pair and the nested text local:Item, local:Item. The name resolves through the declared prefixes as before, and the nested text goes through AddTypeArguments, giving Pair two arguments. When loading, ResolveType asks for Pair with suffix 2, closes it over Item twice, and the root gets suffix 1.

For scg:List(local:Item), with scg declared as clr-namespace:System.Collections.Generic;assembly=mscorlib, the name part is scg:List and the nested text is local:Item. List is looked up with suffix 1 and closed over Item. Whitespace between the name and the parenthesis is harmless, because the name is trimmed again after it is cut off. Taking the nested text up to the character before the last is safe, because the entry is trimmed and a well-formed entry with a list must end in its closing parenthesis.

An empty list such as local:Pair() needs attention, because AddTypeArguments treats null or empty text as having no arguments and would silently look up a type called Pair without a suffix. The scanner prevents that: the closing parenthesis directly follows the opening one, so the value is rejected before any recursion. A root without the attribute passes null and is returned unchanged.

Malformed values do change their outcome. Today an empty entry flows on as an empty name; now it is reported through AddError and gives null, as undeclared prefixes already do in this block. I keep the message as a private constant here because the SR strings live elsewhere and this is the only place that needs it. Coordinator passes a PayloadErrorTracker into BuildXamlPage, so the report reaches it by the same route. Well-formed type names that do not exist still throw, because ResolveType keeps throwOnError at every level.

Flat lists should come out as before. For local:Item, local:Other the scanner finds both commas at depth zero and returns the same two trimmed entries, neither has a parenthesis, and ResolveType loads each by its plain name. The root definition is still loaded before its arguments, so a missing root type is still the first thing to fail.

Tests should pin down a flat two-argument root, a single nested argument, a nested pair whose comma must not split the outer list, and a second level of nesting, each checked by the closed type of the resulting page. On the error side, a missing closing parenthesis, an extra one, an empty list, a trailing comma and text after a closing parenthesis should each give null and exactly one reported error. An undeclared prefix inside a nested list should still produce the existing message naming the root.

@@ -1,6 +1,6 @@
 /*
  * Turns a XAML string into a Page. It reads only the root element to work out which CLR type to
- * create, including generic arguments from x:TypeArguments, creates that type by reflection, and
+ * create, including nested generic arguments in x:TypeArguments, creates that type by reflection, and
  * hands the instance and the full XAML to a platform-supplied IXamlLoader. Roots that are not
  * pages are wrapped in a ContentPage. Problems found while reading the root are reported to the
  * ErrorTracker and give a null result. Reader, type-loading and loader exceptions reach the
@@ -18,6 +18,8 @@
 {
     internal class PageBuilder
     {
+        private const string MalformedTypeArguments = "The x:TypeArguments value '{0}' of root element type '{1}' is malformed.";
+
         private IXamlLoader _xamlLoader;
 
         /// <summary>
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// This nested TypeInfo hides System.Reflection.TypeInfo inside PageBuilder, which is why
-        /// the reflection code below uses var. It holds a full type name, an assembly name and, on
-        /// the root only, its type arguments.
+        /// the reflection code below uses var. It holds a full type name, an assembly name and, for
+        /// a generic type, its type arguments, which can be generic themselves.
         /// </summary>
         private class TypeInfo
         {
@@ -159,21 +161,51 @@
                 } while (reader.MoveToNextAttribute());
             }
 
+            return AddTypeArguments(rootType, typeArguments, rootType, allNamespaces, issueTracker);
+        }
+
+        /// <summary>
+        /// Fills the Arguments of owner from a type argument list and returns owner. Without a
+        /// list, owner is returned as it is. Any problem is reported against the root type and
+        /// gives null.
+        /// </summary>
+        private static TypeInfo AddTypeArguments(TypeInfo owner, string typeArguments, TypeInfo rootType,
+            Dictionary<string, string> allNamespaces, ErrorTracker issueTracker)
+        {
             if (!String.IsNullOrEmpty(typeArguments))
             {
                 string[] prefixAndName;
 
-                // Each comma-separated entry becomes one argument. For example, "local:Item,
-                // x:String" gives local:Item and x:String, each trimmed and split at the colon
-                // into prefix and name; no prefix means the default namespace. The arguments' own
-                // Arguments are never filled.
-                var genericArgs = typeArguments.Split(new char[] { ',' });
+                // Each top-level entry becomes one argument. Its name is split at the colon into
+                // prefix and name; no prefix means the default namespace. A list in parentheses
+                // after the name, as in "scg:List(local:Item)", fills the argument's own Arguments.
+                var genericArgs = SplitTypeArguments(typeArguments);
+
+                if (genericArgs == null)
+                {
+                    issueTracker.AddError(String.Format(MalformedTypeArguments, typeArguments, rootType.TypeFullName));
+
+                    // Do not go any further
+                    return null;
+                }
 
                 var typeArgsDefn = new TypeInfo[genericArgs.Length];
 
                 for (int i = 0; i < genericArgs.Length; i++)
                 {
-                    prefixAndName = genericArgs[i].Trim().Split(new char[] { ':' });
+                    var entry = genericArgs[i];
+                    string nestedArguments = null;
+
+                    var listStart = entry.IndexOf('(');
+                    if (listStart != -1)
+                    {
+                        // The entry is trimmed and well formed, so its last character is the ')'
+                        // that closes this list.
+                        nestedArguments = entry.Substring(listStart + 1, entry.Length - listStart - 2);
+                        entry = entry.Substring(0, listStart);
+                    }
+
+                    prefixAndName = entry.Trim().Split(new char[] { ':' });
 
                     var prefix = String.Empty;
 
@@ -204,8 +236,13 @@
                     {
                         var typeARG = String.Format("{0}.{1}", typeNamespace, typeName);
 
-                        // Append the X-Param TypeName with generic ARGs
-                        typeArgsDefn[i] = new TypeInfo(typeARG, assemblyName);
+                        // Append the X-Param TypeName with generic ARGs, including its own
+                        typeArgsDefn[i] = AddTypeArguments(
+                            new TypeInfo(typeARG, assemblyName), nestedArguments, rootType, allNamespaces, issueTracker);
+
+                        // Already reported
+                        if (typeArgsDefn[i] == null)
+                            return null;
                     }
                     else
                     {
@@ -219,10 +256,64 @@
                     }
                 }
 
-                rootType.Arguments = typeArgsDefn;
-            }
-
-            return rootType;
+                owner.Arguments = typeArgsDefn;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Splits a type argument list at the commas outside all parentheses and trims the entries,
+        /// so "local:Pair(local:Item, local:Item), local:Item" gives two. Returns null when, at any
+        /// depth, parentheses do not balance, an entry is empty or text follows a ')'.
+        /// </summary>
+        private static string[] SplitTypeArguments(string typeArguments)
+        {
+            var entries = new List<string>();
+            var depth = 0;
+            var entryStart = 0;
+
+            // Last character that is not whitespace. The start of the list counts as a comma, and
+            // a comma is appended so that the last entry ends like all the others.
+            var previous = ',';
+            var text = typeArguments + ",";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if (Char.IsWhiteSpace(current))
+                    continue;
+
+                var endsEntry = current == ')' || current == ',';
+
+                if (previous == ')' && !endsEntry)
+                    return null;
+
+                // A name has to come first in every entry
+                if ((previous == '(' || previous == ',') && (endsEntry || current == '('))
+                    return null;
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return null;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    entries.Add(text.Substring(entryStart, i - entryStart).Trim());
+                    entryStart = i + 1;
+                }
+
+                previous = current;
+            }
+
+            return depth == 0 ? entries.ToArray() : null;
         }
 
         /// <summary>
@@ -265,41 +356,47 @@
             return true;
         }
 
-        private Page CreatePage(TypeInfo rootType, string xaml)
-        {
-            Page page;
-
-            bool isGeneric = rootType.Arguments != null && rootType.Arguments.Length > 0;
-
-            var className = rootType.TypeFullName;
+        /// <summary>
+        /// Loads the described type. Its arguments are loaded the same way, so an argument that is
+        /// generic itself is closed before it is used.
+        /// </summary>
+        private static Type ResolveType(TypeInfo typeInfo)
+        {
+            bool isGeneric = typeInfo.Arguments != null && typeInfo.Arguments.Length > 0;
+
+            var className = typeInfo.TypeFullName;
 
             // Generic definitions are looked up by their arity-suffixed name, such as
             // App.Pages.ListPage`1 for one argument, and then closed with MakeGenericType.
             if (isGeneric)
-                className = className + "`" + rootType.Arguments.Length;
-
-            // Expecting Type to be non-null and couldn't be null
-            // due to way its being constructed
+                className = className + "`" + typeInfo.Arguments.Length;
+
+            // throwOnError is true, so an unknown type or assembly throws instead of
+            // returning null, for the root and for each argument at any depth.
             var typeObject = Type.GetType(
-                String.Format("{0}, {1}", className, rootType.AssemblyName), true);
+                String.Format("{0}, {1}", className, typeInfo.AssemblyName), true);
 
             if (isGeneric)
             {
-                var generics = rootType.Arguments;
+                var generics = typeInfo.Arguments;
                 var genericArgsObj = new Type[generics.Length];
 
                 for (int i = 0; i < generics.Length; i++)
                 {
-                    var typeArg = generics[i];
-
-                    // throwOnError is true, so an unknown type or assembly throws instead of
-                    // returning null, for the root and for each argument.
-                    genericArgsObj[i] = Type.GetType(
-                        String.Format("{0}, {1}", typeArg.TypeFullName, typeArg.AssemblyName), true);
+                    genericArgsObj[i] = ResolveType(generics[i]);
                 }
 
                 typeObject = typeObject.MakeGenericType(genericArgsObj);
             }
+
+            return typeObject;
+        }
+
+        private Page CreatePage(TypeInfo rootType, string xaml)
+        {
+            Page page;
+
+            var typeObject = ResolveType(rootType);
 
             var pageTypeInfo = typeof(Page).GetTypeInfo();
 
